The panel that slides up for a focused text field settles its set of inputs once and never looks again. If the custom keyboard becomes available, or forceIOSKeyboard is changed, after that, the per-frame check reads an input that was never filled in and throws. Fields added below the object later are ignored for good.

The panel should keep working when the keyboard choice changes while it is in use, coming back down if the field that raised it no longer counts. It should also respond to fields added since it was last enabled. Focus behaviour otherwise stays as it is.

The trouble comes from one question being asked at two different times. FindInputs asks whether the custom keyboard is available and not overridden by forceIOSKeyboard when it fills the list, and gives each item either an inputAJ or an input. TweenForKeyboard asks the same question again for every item, every time it runs, and dereferences the matching field. Nothing ties the two answers together, so they only agree as long as neither value moves after the list is filled.

Both values can move. forceIOSKeyboard is a public field, so any code that adds this component and sets the flag afterwards can do so after the inputs have been collected. CustomKeyboardAvailable belongs to KeyboardManager, and I have to check how it behaves there, but an availability property is probably something that can become true or false during a session. The loop should not depend on it holding still.

Take an object with two UIInput children, forceIOSKeyboard false and CustomKeyboardAvailable false. FindInputs makes two items with input set and inputAJ left null. Now CustomKeyboardAvailable turns true. The loop takes the first branch at index 0, evaluates item.inputAJ.isFocused on a null reference and throws a NullReferenceException. It does the same on every later pass, because the list is not empty and FindInputs therefore refuses to fill it again.

The same guard causes the second gap. FindInputs only does anything when _tweenForItems.Count is 0, and the comment there says outright that later calls from MOnEnable keep the first set. Suppose the object is first enabled with one field, is disabled, gets a second field underneath it, and is enabled again. The count is 1, the scan is skipped, and focusing the second field never moves the panel.

I want the list to remember which kind of input it was filled for. A private bool, _customInputs, records the answer at scan time, and the question itself lives in one property, UseCustomKeyboard. TweenForKeyboard compares the two before its loop and calls FindInputs when they differ. The loop then works only from the recorded answer, so an item is never read through a field that its scan did not consider.

A cheaper fix would be a null check on item.inputAJ and item.input in each branch. That stops the exception, but it leaves the panel deaf: after the change of keyboard every item would be skipped and no field would raise it. Rescanning the children on every frame would catch everything, but it means a GetComponentsInChildren call per frame for a situation that is rare. Comparing two booleans per pass costs next to nothing.

FindInputs becomes a refresh that leaves good items where they are. It drops items that do not hold an input of the current kind, then adds an item for each child input that has none yet. I prefer this to clearing and rebuilding, because the activated flag sits on the item and _activatedTweens refers to items by reference. Rebuilding on each enable would lose both, and a field that was still focused would start its tween a second time.

It also respects the fact that _tweenForItems is public. I know of no other code that fills it, but if some does, items it put there with an input of the current kind survive the refresh instead of being swept away. The names and types of both public lists stay as they are, and so do the inputAJ, input and activated fields on TweenForKeyboardItem, so code reading them still compiles.

The focused list needs care when items are dropped. If a UIInput is focused at the moment the custom keyboard takes over, its item sits in _activatedTweens but no longer in _tweenForItems, and the loop would never visit it to remove it. According to the header comment the panel returns to zero when that list empties, so a leftover entry would hold it up indefinitely. FindInputs therefore removes every activated item that is no longer among the tracked ones.

With that in place, the example runs differently. When CustomKeyboardAvailable turns true, _customInputs is false and UseCustomKeyboard is true, so the refresh runs first. Both UIInput items go, any UIInputAJ children get items, and _customInputs becomes true. If one of the new inputs already has focus, its tween starts in that same pass. If none has, _activatedTweens is empty and the panel can come back down. In the second example the list grows from 1 item to 2 on the second enable.

The loop itself carries two copies of the same block, differing only in isFocused against isSelected. Keeping both would mean applying a missing-input check in four conditions. I move the distinction onto the item, in IsFocused, and keep one copy of the block. The order of decisions does not change: a focused item that is not activated starts a tween, a focused item that is already activated does nothing, and an unfocused one is taken out of _activatedTweens.

IsFocused first asks Holds whether the input of that kind is there. That also covers an input destroyed while the object stays enabled, since Unity's comparison treats a destroyed component as null. Such an item simply counts as not focused, leaves _activatedTweens on the next pass, and is dropped from the tracked list at the next refresh. I see no reason to trigger a scan for it, because an item that can never gain focus does no harm.

There is one limit I accept. A field created under an object that stays enabled is picked up at the next enable or keyboard change, not at once. Detecting it immediately would need the per-frame scan I have ruled out. Enabling now costs a child scan each time, including the first time, when MAwake has already done one; that is a small price at a moment when the object is being shown anyway.

Tests should pin down the switch in both directions, with forceIOSKeyboard as the easy lever where a custom keyboard is available: no exception, and a field of the new kind raises the panel. One case should switch while a field is focused and check that _activatedTweens holds no stale item. Another should add a field between disable and enable and expect it in _tweenForItems exactly once, with the earlier item being the same instance. A last one should enable twice without changes and expect the count to stay put.

@@ -2,7 +2,8 @@
  * Moves this object with a TweenPosition so that, when a text input gains focus, its local y
  * tweens to transformTopAnchor's local y, and tweens it back to zero once no input is focused.
  * FindInputs collects UIInputAJ or UIInput children depending on whether the custom keyboard is
- * available and not overridden by forceIOSKeyboard. Each frame TweenForKeyboard walks the items,
+ * available and not overridden by forceIOSKeyboard; it refreshes the items on each enable and
+ * whenever that choice changes. Each frame TweenForKeyboard walks the items,
  * starts a tween when one newly gains focus, tracks focused ones in _activatedTweens, and when
  * that list empties after a selection, returns to zero. MAwake creates the tween, which MOnEnable
  * then uses.
@@ -25,6 +26,16 @@
 	public Transform transformTopAnchor;
 	public List<TweenForKeyboardItem> _tweenForItems = new List<TweenForKeyboardItem>();
 	public List<TweenForKeyboardItem> _activatedTweens = new List<TweenForKeyboardItem>();
+	/// <summary>
+	/// The value of UseCustomKeyboard when FindInputs last ran, so the items are always read as
+	/// the kind they were collected for.
+	/// </summary>
+	private bool _customInputs = false;
+	
+	private bool UseCustomKeyboard
+	{
+		get { return KeyboardManager.CustomKeyboardAvailable && !forceIOSKeyboard; }
+	}
 	
 	/// <summary>
 	/// Set to true and not changed in this class, so MUpdate runs TweenForKeyboard every frame on
@@ -42,6 +53,19 @@
 		/// focused.
 		/// </summary>
 		public bool activated;
+		
+		/// <summary>
+		/// True if the item has a live input of the given kind.
+		/// </summary>
+		public bool Holds(bool custom)
+		{
+			return custom ? inputAJ != null : input != null;
+		}
+		
+		public bool IsFocused(bool custom)
+		{
+			return Holds(custom) && (custom ? inputAJ.isFocused : input.isSelected);
+		}
 	};
 	
 	public override void MUpdate()
@@ -96,13 +120,17 @@
 	#region private methods
 	private void TweenForKeyboard()
 	{
+		// The keyboard choice can change while this object stays enabled.
+		if(_customInputs != UseCustomKeyboard)
+		{
+			FindInputs();
+		}
 		for(int i = 0; i < _tweenForItems.Count; i++)
 		{
 			TweenForKeyboardItem item = _tweenForItems[i];
-			// Reads whichever input field FindInputs filled, chosen by the same test.
-			if(KeyboardManager.CustomKeyboardAvailable && !forceIOSKeyboard)
-			{
-				if(item.inputAJ.isFocused && !item.activated)
+			if(item.IsFocused(_customInputs))
+			{
+				if(!item.activated)
 				{
 					// Clears every flag so only the newly focused item counts as activated.
 					SetAllInactive();
@@ -123,37 +151,10 @@
 					_noneSelected = false;
 					item.activated = true;
 				}
-				if(!(item.inputAJ.isFocused))
-				{
-					_activatedTweens.Remove(item);
-				}
-				
 			}
 			else
 			{
-				if(item.input.isSelected && !item.activated)
-				{
-					SetAllInactive();
-					float yTransform = transformTopAnchor.localPosition.y;
-					
-					float yTo = yTransform;
-					
-					
-					tween.from = tween.transform.localPosition;
-					tween.to.y = yTo;
-					tween.ResetToBeginning();
-					tween.Play(true);
-					if(!_activatedTweens.Contains(item))
-					{
-						_activatedTweens.Add(item);
-					}
-					_noneSelected = false;
-					item.activated = true;
-				}
-				if(!(item.input.isSelected))
-				{
-					_activatedTweens.Remove(item);
-				}
+				_activatedTweens.Remove(item);
 				
 			}
 			
@@ -183,31 +184,33 @@
 	
 	private void FindInputs()
 	{
-		// The list is filled only once, so later calls from MOnEnable keep the first set of
-		// inputs.
-		if(_tweenForItems.Count == 0)
-		{
-			if(KeyboardManager.CustomKeyboardAvailable && !forceIOSKeyboard)
-			{
-				UIInputAJ[] inputs = gameObject.GetComponentsInChildren<UIInputAJ>(true);
-				foreach(UIInputAJ input in inputs)
+		_customInputs = UseCustomKeyboard;
+		// Items that still fit are kept, so their activated flags survive a refresh.
+		_tweenForItems.RemoveAll(item => !item.Holds(_customInputs));
+		if(_customInputs)
+		{
+			UIInputAJ[] inputs = gameObject.GetComponentsInChildren<UIInputAJ>(true);
+			foreach(UIInputAJ input in inputs)
+			{
+				if(!_tweenForItems.Exists(existing => existing.inputAJ == input))
 				{
-					TweenForKeyboardItem item = new TweenForKeyboardItem();
-					item.inputAJ = input;
-					_tweenForItems.Add(item);
+					_tweenForItems.Add(new TweenForKeyboardItem { inputAJ = input });
 				}
 			}
-			else
-			{
-				UIInput[] inputs = gameObject.GetComponentsInChildren<UIInput>(true);
-				foreach(UIInput input in inputs)
+		}
+		else
+		{
+			UIInput[] inputs = gameObject.GetComponentsInChildren<UIInput>(true);
+			foreach(UIInput input in inputs)
+			{
+				if(!_tweenForItems.Exists(existing => existing.input == input))
 				{
-					TweenForKeyboardItem item = new TweenForKeyboardItem();
-					item.input = input;
-					_tweenForItems.Add(item);
+					_tweenForItems.Add(new TweenForKeyboardItem { input = input });
 				}
 			}
 		}
+		// A dropped item would otherwise keep the object raised.
+		_activatedTweens.RemoveAll(item => !_tweenForItems.Contains(item));
 	}
 	#endregion
 
